A player state can hold several conditions at once, for example recording while timeshifting is paused, but such a value prints as a bare number. The help text on Ready describes five different states, while the other four have none. The indicator icons are said to mirror the player states, yet their values and order do not, and nothing says which icon a combined state gets. Combined states should print by name, each state should be described correctly, and every state should lead to one defined picture-in-picture icon, or to none. All numeric values must stay as they are.

PlayerState is written as a set of bits. Recording is 2, TimeshiftingPause is 4, TimeshiftingPlay is 8, CreateNew is 16, and TimeshiftingRecord is literally Recording | TimeshiftingPlay. So the type is meant to carry more than one condition in a value. Nothing on the declaration says so, though: the summary is just "Player state", and there is no Flags attribute.

The first consequence is in the text form. Without the attribute, Enum.ToString looks for one member with exactly the given value and falls back to the number. Recording together with TimeshiftingPause is 6, no member is 6, and so the result today is "6". With Flags the same value gives "Recording, TimeshiftingPause", which someone reading a message or a debugger window can understand at once.

A value that does have its own name is not affected. Recording | TimeshiftingPlay is 10, and that prints as "TimeshiftingRecord" before and after, because the formatting with Flags takes the largest matching member first. Zero is "Ready" in both cases. A number with a bit that no member covers, such as 128, still prints as the number.

There is one wrinkle I have to accept. Playing is an alias of Active, so two names share one value, and the framework does not promise which of them ToString returns. The attribute can change which one comes out. I note this in the comment on Playing instead of trying to settle it, since renaming or removing either member could break other code.

The second problem is the documentation in the lower half of the enum. A single summary lists "no state; the normal state; recording while timeshifting; paused; suspended", but it is attached to Ready alone. Editor help for Ready therefore describes five states, and Playing, TimeshiftingRecord, Paused and Suspended show nothing. I split it so that each member has its own sentence, and keep the remark about PlayerFrameDrawer as an ordinary comment above the group.

The third problem is the claim on PiconType that the Pip entries mirror the PlayerState values. The entries have no explicit numbers, so they count up by one, while the player states double. The order differs too: PipTimeshiftPlay comes before PipTimeshiftPause, but TimeshiftingPause is 4 and TimeshiftingPlay is 8. Anyone who reads the comment literally and casts or offsets from one enum to the other gets a wrong icon.

Renumbering PiconType to make the comment true is tempting, but I reject it. The numbers may be used as image indexes or held somewhere, which would have to be checked, and a match could still not cover combined values. The same goes for PlayerState, whose numbers travel as an Int32 through SetPlayerState. It is safer to leave every number alone and state the correspondence by name.

A comment alone is not enough, because a combined state has to be ranked. For 6, both PipRecording and PipTimeshiftPause are candidates, and two callers could choose differently. So I put the choice in one place next to the two enums, a small static class called PlayerStateReader with a method GetPipPicon that takes a state and returns a PiconType.

The order I pick is CreateNew first, then Recording, then TimeshiftingPause, then TimeshiftingPlay, then Active. Recording goes ahead of both timeshifting states because a running recording is the thing the user should not overlook, and because TimeshiftingRecord is itself described as recording while timeshifting. Active comes last since it only says that the player is in its normal state, which is the least specific information.

With that order 6 gives PipRecording, 10 gives PipRecording, 4 gives PipTimeshiftPause and 8 gives PipTimeshiftPlay. Ready, Paused and Suspended have no Pip entry, so on their own they give NONE. I reuse NONE because it already stands for the absence of an icon, and I widen its comment accordingly. A new member would only add a second way to say the same thing.

Testing for one state inside a value has two traps, so I give it a method of its own, Contains. The usual "and is not zero" test goes wrong for TimeshiftingRecord: 2 & 10 is 2, so a plain recording would pass as a timeshifting one. Comparing the masked value with the wanted state fixes that, since 2 is not 10. GetPipPicon uses the same method, so there is a single rule.

The other trap is Ready. Its value is 0, and any value masked with 0 equals 0, so the plain comparison would report every state as ready. Contains therefore treats Ready separately and answers true only when the whole value is zero. Contains with 6 and Ready is false, and with 0 and Ready it is true.

I leave the signature of SetPlayerState as it is. Changing Int32 to PlayerState would read better, but every implementation and caller of the interface would have to follow. The parameter most likely carries these same bits, so I describe it that way and mention that states can be combined. For the same reason I add nothing to the interface itself. Plain static methods also avoid depending on a newer language level than the project may use.

A test should pin down the text of 6 and 10, the numeric values of all members, and the icon for each single state as well as for 6, 10 and 0. It should also check Contains with TimeshiftingRecord against 2 and 10, and with Ready against 0 and a non-zero value. The text for the value shared by Active and Playing should not be asserted. Code that already chooses a picture-in-picture icon elsewhere probably has its own order, and should be compared with this one before it switches over.

@@ -132,6 +132,8 @@
 		/// <summary>
 		/// Sets the current player state.
 		/// </summary>
+		/// <param name="aPlayerState">The PlayerState bits as a number. Several states can be
+		/// combined in it, for example Recording together with TimeshiftingPause.</param>
 		void SetPlayerState(Int32 aPlayerState);
 
 		/// <summary>
@@ -161,8 +163,14 @@
 	}
 
     /// <summary>
-    /// Player state
-    /// </summary>
+    /// Player state. The single states are separate bits, so one value can hold several of them
+    /// at the same time.
+    /// </summary>
+    /// <remarks>
+    /// Use PlayerStateReader.Contains to look for a state in a value; a comparison with == misses
+    /// the combined values. The numbers are passed on as Int32 and must not change.
+    /// </remarks>
+    [Flags]
     public enum PlayerState
     {
         /// <summary>
@@ -174,25 +182,40 @@
         /// </summary>
         Recording = 2,
         /// <summary>
-        /// The player is in TimeshiftingPause
+        /// The player is in TimeshiftingPause; can be combined with Recording
         /// </summary>
         TimeshiftingPause = 4,
         /// <summary>
-        /// The player is in TimeshiftingPlay
+        /// The player is in TimeshiftingPlay; combined with Recording it is TimeshiftingRecord
         /// </summary>
         TimeshiftingPlay = 8,
         /// <summary>
         /// The player is in CreateNew
         /// </summary>
         CreateNew = 16,
-        /// <summary>
-        /// The states the player frame is coloured by (PlayerFrameDrawer): no state; the normal state; recording while
-        /// timeshifting; paused; suspended
+
+        // The states from here on are the ones the player frame is coloured by (PlayerFrameDrawer).
+
+        /// <summary>
+        /// No state is set. This is the absence of all bits, so it cannot be found with a mask.
         /// </summary>
         Ready = 0,
+        /// <summary>
+        /// The normal state. Another name for Active; which of the two names ToString returns is
+        /// not defined.
+        /// </summary>
         Playing = Active,
+        /// <summary>
+        /// The player is recording while timeshifting. Both bits have to be set.
+        /// </summary>
         TimeshiftingRecord = Recording | TimeshiftingPlay,
+        /// <summary>
+        /// The player is paused
+        /// </summary>
         Paused = 32,
+        /// <summary>
+        /// The player is suspended
+        /// </summary>
         Suspended = 64,
     }
 	#endregion
@@ -244,8 +267,9 @@
     public delegate void PipWindowHandler(object sender, Control pipControl);
 
     /// <summary>
-    /// Small indicator icons; the Pip entries mirror the PlayerState values for the
-    /// picture-in-picture window.
+    /// Small indicator icons; the Pip entries show the state of the player in the
+    /// picture-in-picture window. Their numbers and their order differ from PlayerState, so never
+    /// cast between the two; PlayerStateReader.GetPipPicon finds the icon for a state.
     /// </summary>
     public enum PiconType
     {
@@ -255,15 +279,85 @@
         Channel,
         FavoritesList,
         ActiveRecording,
+        /// <summary>
+        /// Stands for PlayerState.Active
+        /// </summary>
         PipPreview,
+        /// <summary>
+        /// Stands for PlayerState.Recording, with or without timeshifting
+        /// </summary>
         PipRecording,
+        /// <summary>
+        /// Stands for PlayerState.TimeshiftingPlay
+        /// </summary>
         PipTimeshiftPlay,
+        /// <summary>
+        /// Stands for PlayerState.TimeshiftingPause
+        /// </summary>
         PipTimeshiftPause,
+        /// <summary>
+        /// Stands for PlayerState.CreateNew
+        /// </summary>
         PipCreate,
         RemoteArrowsMode,
         RemoteDigitsMode,
-        // no type icon of its own (094's MoviePlayer10ftUI)
+        // no type icon of its own (094's MoviePlayer10ftUI), or a player state without a Pip entry
         NONE,
+    }
+
+    /// <summary>
+    /// Reads PlayerState values, which can hold several states at the same time.
+    /// </summary>
+    public static class PlayerStateReader
+    {
+        /// <summary>
+        /// Determines whether a value holds the wanted state completely.
+        /// </summary>
+        /// <param name="state">The value to look into.</param>
+        /// <param name="wanted">The state to look for; all of its bits have to be set.</param>
+        /// <returns>True when the wanted state is set, false otherwise.</returns>
+        public static bool Contains(PlayerState state, PlayerState wanted)
+        {
+            // Ready has no bits, a mask would find it in every value
+            if (wanted == PlayerState.Ready)
+            {
+                return state == PlayerState.Ready;
+            }
+            return (state & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Gets the picture-in-picture icon for a player state. When several states are set, the
+        /// first match in the order CreateNew, Recording, TimeshiftingPause, TimeshiftingPlay,
+        /// Active decides.
+        /// </summary>
+        /// <param name="state">The player state, single or combined.</param>
+        /// <returns>The Pip entry, or NONE when no set state has one.</returns>
+        public static PiconType GetPipPicon(PlayerState state)
+        {
+            if (Contains(state, PlayerState.CreateNew))
+            {
+                return PiconType.PipCreate;
+            }
+            // a running recording is more important than the timeshifting around it
+            if (Contains(state, PlayerState.Recording))
+            {
+                return PiconType.PipRecording;
+            }
+            if (Contains(state, PlayerState.TimeshiftingPause))
+            {
+                return PiconType.PipTimeshiftPause;
+            }
+            if (Contains(state, PlayerState.TimeshiftingPlay))
+            {
+                return PiconType.PipTimeshiftPlay;
+            }
+            if (Contains(state, PlayerState.Active))
+            {
+                return PiconType.PipPreview;
+            }
+            return PiconType.NONE;
+        }
     }
 
     public enum RemoteMode
